The climbing fox scene repeats the same layout numbers in several places that must agree. There are six bricks and six wall slots. Each face sits at y -4 because the bricks sit at y -4. The spawn points sit above the wall columns at x -5 and -3. The "shown" sign marker sits at the sign's own height, 3.5. Retuning any one of these without the others breaks the game quietly: faces float off their bricks, bricks have no slot, or bricks drop beside the wall. The scene should stay consistent when its layout is adjusted. Today's positions must not change.

The scene builder places everything by hand with literal coordinates, and several literals only work because they equal each other. The bricks are made with `Enumerable.Range(1, 6)` and the wall slots with `Enumerable.Range(0, 6)`. That gives one slot for each clickable brick, but only because both counts happen to be 6. Each brick's face is made with `Obj("face", b.transform, b.transform.position.x, -4)`. The x follows the brick, but the y is a bare -4 that matches the `Box(..., -4, 2, 1)` call only by coincidence. The wall slots use x -3 and -5. The spawn points use -5 and -3 again, typed separately. The sign is made at y 3.5, and `signShown` is made at 3.5 as well, in a different statement.

None of this breaks today, because every pair agrees. The weak spot is the case where someone retunes one value and not its partner. This is a scene meant to be adjusted: lowering the bricks, adding a seventh brick or shifting the wall are all likely tweaks. Each one produces a broken layout with no error.

Moving the bricks to y -3.5 leaves every face at -4, half a unit below its brick. Changing the first range to 7 gives a seventh brick, but the game still has only six `brickPositions`, so that brick probably has no slot to fly to. Sliding the wall columns to -4 and -6 leaves the spawn points at -5 and -3, so new bricks fall beside the wall instead of onto it. Raising the sign to 4 moves the digits with it, since `ClimbingFoxDigits` reads the parent's position. The shown marker stays at 3.5, though, so the sign probably settles half a unit below where it was built.

I could add a check at the end of the scene that compares the counts and columns and throws on a mismatch. That catches the mistake only after it is made, and the check would repeat the same literals, so it can drift too. It is better to make the mismatch impossible: each shared value is stated once and every dependent placement reads it.

So `signY` holds the sign's height and feeds both the sign and the `signShown` marker. `brickCount` drives both ranges, so bricks and wall slots always come in equal numbers. `brickY` places the bricks. The face takes the brick's own `position.y`, just as it already takes its `position.x`, so it follows the brick whatever its height. `wallLeftX` and `wallRightX` feed both the alternating slot x and the two spawn points, so each spawn stays straight above its column. I use local consts so the values stay inside this scene and no shared names are added to the partial class. The hidden sign height of 7 and the spawn height of 6 have no partner, so they stay as written.

With today's values, nothing changes. Brick 1 is still at (-6.5, -4) and its face at (-6.5, -4). Slot 0 is still at (-3, -2.5) and slot 5 at (-5, -0.5). The spawn points remain (-5, 6) and (-3, 6), and `signShown` remains (0, 3.5). Now take brickY set to -3.5 and brickCount set to 7. Before, the faces would stay at -4 and there would be six slots. After, every face sits at -3.5 and there are seven slots. The seventh lands at x -3, since 6 is even, and y -2.5 + 3 = 0.5.

The comments have to match. The sign comment now explains that the digits and the shown marker share `signY`. The brick comment keeps its six x values and notes the shared y. The face comment says the face sits at the brick's x and y. The slot and spawn comments describe the columns by name alongside their present values. The pairwise y values in the slot comment still hold for six slots.

A test should build the scene and check three things. First, `brickPositions.Length` equals `bricksToClick.Length`. Second, each face's world position equals its brick's. Third, each spawn point's x is one of the slot x values, and `signDefaultPosition` has the sign's starting position. It should also check that every coordinate listed above is still the same as before.

@@ -11,11 +11,15 @@
         Cam();
         var assets = Assets();
         var root = new GameObject("game").transform;
-        // The sign's own position, (0, 3.5), is where ClimbingFoxDigits places the question's
-        // digits.
-        var sign = Obj("sign", root, 0, 3.5f);
-        // Bricks 1 to 6 sit at x = -9 + 2.5*i: -6.5, -4, -1.5, 1, 3.5 and 6.
-        var bricks = Enumerable.Range(1, 6).Select(i => Box("brick" + i, root, -9 + 2.5f * i, -4, 2, 1)).ToArray();
+        // The sign's own position, (0, signY) with signY = 3.5, is where ClimbingFoxDigits places
+        // the question's digits; the shown marker below uses the same signY so they stay together.
+        const float signY = 3.5f;
+        var sign = Obj("sign", root, 0, signY);
+        // There is one wall slot per clickable brick, so bricks and slots share brickCount.
+        const int brickCount = 6;
+        const float brickY = -4;
+        // Bricks 1 to 6 sit at x = -9 + 2.5*i: -6.5, -4, -1.5, 1, 3.5 and 6, all at y brickY.
+        var bricks = Enumerable.Range(1, brickCount).Select(i => Box("brick" + i, root, -9 + 2.5f * i, brickY, 2, 1)).ToArray();
         var game = root.gameObject.AddComponent<global::ClimbingFox>();
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
@@ -28,9 +32,11 @@
         game.bricksToClick = bricks;
         game.brickToClickRenderers = bricks.Select(b =>
         {
-            // Each brick becomes a one-state sequence whose only child is a face at the brick's x.
+            // Each brick becomes a one-state sequence whose only child is a face at the brick's x
+            // and y, so the face follows the brick wherever it is placed.
             var look = b.AddComponent<ObjectSequence>();
-            look.children = new[] { Obj("face", b.transform, b.transform.position.x, -4) };
+            var at = b.transform.position;
+            look.children = new[] { Obj("face", b.transform, at.x, at.y) };
             return look;
         }).ToArray();
         // Each brick's tens and ones sit 0.3 to the left and right of the brick.
@@ -43,16 +49,17 @@
         var fox = Obj("fox", root, -1, -2.5f);
         game.foxTransform = fox.transform;
         game.foxAnimator = fox.AddComponent<Animator>();
-        // Wall slots alternate between x -3 for even i and x -5 for odd i. Integer division i / 2
-        // raises them one unit per pair: slots 0 and 1 at y -2.5, 2 and 3 at -1.5, and 4 and 5 at
-        // -0.5.
-        game.brickPositions = Enumerable.Range(0, 6).Select(i => Obj("wall" + (i + 1), root, i % 2 == 0 ? -3 : -5, -2.5f + i / 2).transform).ToArray();
-        // The two spawn points sit at y 6, above the two slot columns, with the left one at x -5
-        // and the right one at x -3.
-        game.brickSpawnPosition = new[] { Obj("spawnLeft", root, -5, 6).transform, Obj("spawnRight", root, -3, 6).transform };
+        // Wall slots alternate between the right column, wallRightX = -3, for even i and the left
+        // column, wallLeftX = -5, for odd i. Integer division i / 2 raises them one unit per pair:
+        // slots 0 and 1 at y -2.5, 2 and 3 at -1.5, and 4 and 5 at -0.5.
+        const float wallLeftX = -5, wallRightX = -3;
+        game.brickPositions = Enumerable.Range(0, brickCount).Select(i => Obj("wall" + (i + 1), root, i % 2 == 0 ? wallRightX : wallLeftX, -2.5f + i / 2).transform).ToArray();
+        // The two spawn points sit at y 6, straight above the two slot columns, with the left one
+        // at wallLeftX and the right one at wallRightX.
+        game.brickSpawnPosition = new[] { Obj("spawnLeft", root, wallLeftX, 6).transform, Obj("spawnRight", root, wallRightX, 6).transform };
         game.sign = sign;
-        // The shown and hidden sign positions are marker objects at y 3.5 and y 7.
-        game.signDefaultPosition = Obj("signShown", root, 0, 3.5f).transform;
+        // The shown and hidden sign positions are marker objects at y signY (3.5) and y 7.
+        game.signDefaultPosition = Obj("signShown", root, 0, signY).transform;
         game.signHiddenPosition = Obj("signHidden", root, 0, 7).transform;
     }
 
